Once a cascade is on screen, a box only gets fresh entries when someone changes the selection above it, and every reload puts that box back on its blank entry. A form that has just added, renamed or deleted a record therefore cannot show it without making the user pick everything again. We want a way to reload the whole bound cascade from its data sources on request, keeping each selection whose value still exists. Where one is gone, the boxes below should look as if blank had been chosen. CascadeUpdated should fire once, and only if a selection was lost. Asking before binding is an error.

The cascade reloads in one direction and for one reason. When a box changes, the shared handler reads its selected value, moves to the next node and calls Update with that value. Nothing in that path lets a form say that the data itself has moved on while the selections have not. The first load probably belongs to Bind, which is meant to run once, so binding again is not a sensible way to ask for new data.

The second half of the problem sits in the binding's Update. After it sets the DataSource it always assigns Items[0], the blank entry, to SelectedItem. That is right when the parent has really changed, because the old child value belongs to another parent. It is wrong when the parent is the same and only the list is newer, and Update has no parameter through which a caller could tell the two cases apart.

Take two boxes, with 1 selected in the top one and 10 selected below it from a list of 10 and 11. The form then stores a new record 12 under parent 1. Today the second box goes on offering 10 and 11. The user has to move the top box to something else and back to 1, at which point the handler calls Update(1), the list becomes blank, 10, 11 and 12, and the blank entry is selected. The choice of 10 is lost although 10 is still there.

What I want is a Refresh method on the helper that walks the boxes from the top, remembers each box's value just before reloading it, and asks the binding to select that value again. With the same example the top box reloads with parent ID -1 and finds 1, the second reloads with 1 and finds 10, and the list now also holds 12. Both values equal what they were, so CascadeUpdated stays quiet.

The tempting shortcut is to collect the display texts and hand them to LoadValues. I decide against it for two reasons that its own description gives. It matches by display text, so an entry that has just been renamed would count as missing, and renaming is one of the main reasons to reload. Each match also raises the cascade handler, so a form listening to CascadeUpdated would be called at intermediate steps, when the lower boxes are not restored yet. Matching by value avoids the first, and reloading with the handler detached avoids the second.

So the binding gets an Update overload that takes the value to select as well as the parent ID. The existing one-argument Update forwards to it with null. A null value finds the blank entry, and if it found nothing the fallback is Items[0], so the handler's own call to Update(val) gives the same selection as now. The lookup returns object and falls back through the null-coalescing operator, which keeps the missing-value case in the same statement as the ordinary one.

Putting the selection inside Update matters because of where the handler is attached. Update detaches the shared handler first and reattaches it after SelectedItem is set. If Refresh restored the selection after Update had returned, that assignment would raise SelectedIndexChanged with the handler back in place, reload the box below onto its blank entry and destroy the value that Refresh has yet to read there. Inside the detached stretch, the lower boxes stay untouched until their turn comes.

The harder case is a selection that no longer exists. Suppose three boxes hold 1, 10 and 100, and record 1 has been deleted. The top box reloads, does not find 1 and falls back to blank, so its value is null. The second box is then updated with a null parent, which gives a list with only the blank entry. The third is cleared with Reset. That is the state the handler produces when a user picks blank in the top box, so a form does not have to learn a new one.

To get there, the loop keeps a bDoReset flag in the same spirit as the handler. It turns true after a box has been updated with a null parent, not when a selection is first found missing. The order is what makes the box directly below a blank one get its blank entry while those further down are emptied. One small effect follows: a second box that has never been loaded comes out of a refresh with a blank entry in its list. I accept that, because it matches an explicit blank choice above.

For the event, I raise CascadeUpdated once at the end and only when some box ended with a different value than it started with. In the deleted-record example it fires once, after all three boxes are settled. Firing on every refresh would be simpler, but it would tell listeners about a change in selection that did not happen. It would also let a listener that itself asks for a refresh go round forever; with the condition, the second pass finds nothing more to lose as long as the sources hold steady. The summary on the event has to say this, since it currently speaks only of a change from one level to the next.

Two places now need to raise that event, so the null check and the call move into a private OnCascadeUpdated, which the handler calls at the point where it fires today. In the same way, reading a box's value as a nullable int becomes a SelectedValue property on the binding, used by both the handler and the refresh. The handler still passes null for the blank entry, so what it sends to the next box is unchanged.

Refreshing before binding throws an Exception with a message that says so. Doing nothing silently would hide a mistake in the order of calls, and loading the boxes at that point would amount to a half binding, with data in place but no shared handler attached. A plain Exception is the type I choose because the helper most likely reports its other ordering mistakes that way.

I also consider a variant that reloads from a chosen box downwards, to spare the upper data sources a call. It is a fair idea, but it needs a rule for a control that is not part of the cascade, and the whole-cascade version already covers the need. One limit is worth knowing: only the shared handler is detached, so a SelectedIndexChanged handler that a form attaches to a box itself still runs while that box reloads, as it does on any reload now.

Tests should pin down four things. With 1 and 10 selected and 12 newly available, both selections stay, 12 is in the list and the event count is zero. With the display text of 10 changed, 10 stays selected under its new text. With 1 gone from a three-box cascade, the top box is blank, the second holds one blank entry, the third is empty and the event count is one. Finally, a refresh on an unbound helper throws. The boxes need to sit on a form in these tests, because data binding fills Items only when a control has a binding context.

@@ -27,7 +27,8 @@
     #region Public Events
 
     /// <summary>
-    /// Fired when a change is made from one level to the next.
+    /// Fired when a change is made from one level to the next. Refresh fires it at most once,
+    /// after every box has been reloaded, and only when a selection could not be kept.
     /// </summary>
     public event EventHandler<CascadeUpdatedEventArgs> CascadeUpdated;
 
@@ -96,6 +97,48 @@
           m_bBound = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Reloads every box from its data source, top-down, and selects again what was selected
+    /// before. Entries are matched by value, so a selection survives a changed display text.
+    /// Where a selection is gone, the boxes below end up as if the blank entry had been chosen.
+    /// </summary>
+    public void Refresh()
+    {
+      if (!m_bBound)
+        throw new Exception("The cascade helper cannot be refreshed before it has been bound.");
+
+      // The top box has no box above it, so it is loaded with -1 as its parent ID.
+      int? parentID = -1;
+      bool bDoReset = false;
+      bool bSelectionLost = false;
+
+      foreach (ComboBoxBinding cb in m_oBoxes)
+      {
+        int? previous = cb.SelectedValue;
+
+        if (bDoReset)
+        {
+          cb.Reset();
+        }
+        else
+        {
+          cb.Update(parentID, previous);
+
+          // The box right below a blank one gets only its blank entry. All boxes after that
+          // one are cleared.
+          bDoReset = !parentID.HasValue;
+        }
+
+        parentID = cb.SelectedValue;
+        if (parentID != previous)
+          bSelectionLost = true;
+      }
+
+      // The boxes were reloaded without the cascade handler, so nothing has been fired yet.
+      if (bSelectionLost)
+        OnCascadeUpdated();
     }
 
     /// <summary>
@@ -140,7 +183,7 @@
 
           // The blank entry's Value is null. Choosing it passes null, so the next box gets only
           // its blank entry.
-          int? val = (int?)node.Value.ComboBox.SelectedValue;
+          int? val = node.Value.SelectedValue;
           node = node.Next;
           node.Value.Update(val);
           bDoReset = true;
@@ -159,6 +202,14 @@
       }
 
       // Fires even when the last box changed and nothing below it was reloaded.
+      OnCascadeUpdated();
+    }
+
+    /// <summary>
+    /// Raises the CascadeUpdated event.
+    /// </summary>
+    private void OnCascadeUpdated()
+    {
       if (CascadeUpdated != null)
         // Fire the event so people know a cascade change has occurred.
         // This is nice for Parent forms that have logic based on the
@@ -296,6 +347,19 @@
     /// one level higher in the cascade.</param>
     public void Update(int? ID)
     {
+      // No value to keep, so the blank entry is selected.
+      this.Update(ID, null);
+    }
+
+    /// <summary>
+    /// Updates the ComboBox with values and selects the entry that has the given value.
+    /// </summary>
+    /// <param name="ID">The ID of the combo box
+    /// one level higher in the cascade.</param>
+    /// <param name="selectedValue">The value to select. The blank entry is selected when
+    /// this is null or not in the new list.</param>
+    public void Update(int? ID, int? selectedValue)
+    {
       // Setting DataSource and SelectedItem raise SelectedIndexChanged. Detaching first keeps a
       // reload from cascading into the boxes below.
       this.ComboBox.SelectedIndexChanged -= this.m_oSelectedIndexChangedHandler;
@@ -309,8 +373,9 @@
       else
         this.ComboBox.DataSource = new BindingSource(this.AddBlankOption(new ComboBoxItemData[] { }), null);
 
-      // Items[0] always exists, because AddBlankOption puts the blank entry first.
-      this.ComboBox.SelectedItem = this.ComboBox.Items[0];
+      // Items[0] always exists, because AddBlankOption puts the blank entry first. It is the
+      // fallback when the wanted value is not in the new list.
+      this.ComboBox.SelectedItem = this.FindItem(selectedValue) ?? this.ComboBox.Items[0];
       this.ComboBox.SelectedIndexChanged += this.m_oSelectedIndexChangedHandler;
     }
 
@@ -333,9 +398,32 @@
       foreach (ComboBoxItemData datum in data) yield return datum;
     }
 
+    /// <summary>
+    /// Returns the first entry with the given value, or null when there is none. A null value
+    /// finds the blank entry.
+    /// </summary>
+    private object FindItem(int? value)
+    {
+      foreach (ComboBoxItemData item in this.ComboBox.Items)
+      {
+        if ((int?)item.Value == value)
+          return item;
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// The value of the selected entry. Null for the blank entry and for a box without entries.
+    /// </summary>
+    public int? SelectedValue
+    {
+      get { return (int?)this.ComboBox.SelectedValue; }
+    }
 
     /// <summary>
     /// Reference to the control that will have its drop down updated.
